The discrete output diagnostics helper only works one point at a time. Anyone showing diagnostics for a whole 5034OB4, 5034OB8 or 5034OB16 has to know how many points the catalog has, loop over them, and build headers and values separately. The helper recognises these catalogs but cannot say how many points each has.

Let callers ask for a catalog's point count, its full set of point headers, and one diagnostic member's values for all its points, with headers and values in the same order. Unrecognised names, including 5034OB16B, should give zero or empty results. Existing single-point calls must behave as before.

The helper knows three catalogs by name, but apart from the interface switch for 5034OB16, all it does with that knowledge is answer yes or no: IsOutputChannels compares the name with CATALOG_5034OB16, CATALOG_5034OB4 and CATALOG_5034OB8. It never says how many points each one has. The header text is made from a number the caller supplies, and a diagnostic value is read for an index the caller supplies. So the one fact needed to cover a whole module, its point count, has to live outside the class that already owns the catalog names.

That matters most for 5034OB16. Its points are spread over two interfaces, and the helper hides this by switching to CATALOG_5034OB16B for the upper indexes. A caller writing its own loop must still pick the right end for it. The condition accepts every index from 8 through 16 inclusive, so someone who takes that range as the point range would read seventeen points, the last of them one that a sixteen-point module should not have.

I need to settle the numbering before anything else. The switch to the second interface starts at 8, which leaves 0 through 7 as eight points on the first one, and the catalog name suggests sixteen in total. So I take points as numbered from 0, with the last one at 15 for 5034OB16, 7 for 5034OB8 and 3 for 5034OB4. The counts themselves are inferred from the catalog names, so I write them as three named constants beside those names, where they are easy to check against the hardware profiles.

The count becomes a public method, GetPointCount, with a switch over the same three constants and 0 for anything else. IsOutputChannels then asks whether the count is above zero. I could leave its chain of comparisons alone and add the switch next to it, but then two lists would have to agree, and a catalog added to only one of them would be recognised yet have no points, or the reverse. String cases in a switch are exact and case-sensitive just as == is, and a null name falls to the default, so the yes or no answer is the same for every input.

For the whole-module reads I want two arrays that line up: GetDiagHeaderTexts for the headers and GetOutputDiagnosticsValues for one member's values. Position n in each belongs to point n. I consider returning header and value together as pairs, but a screen showing several members for the same points would then rebuild identical headers for each member. Separate arrays let it fetch the headers once and the values once per member. Both arrays are sized from GetPointCount, so they cannot differ in length for the same catalog.

Each header still comes from GetDiagHeaderText and each value from GetDiagnosticsValue. That keeps the text format and the interface switch in one place. The values loop has to pass the caller's original catalog name on every turn; since strings are passed by value here, the reassignment of assemblyInterfaceName inside GetDiagnosticsValue does not leak into the next turn, and indexes 0 through 7 and 8 through 15 each go to the proper interface without the loop knowing about the split.

Take 5034OB4 as a first example. Today GetDiagHeaderText(0) gives "Pt00 Diagnostics" and the caller has to know to stop at 3. With the new method, GetDiagHeaderTexts("5034OB4") gives four strings, "Pt00 Diagnostics" through "Pt03 Diagnostics", and GetOutputDiagnosticsValues for the same name gives an array of four values. A caller no longer carries the 4 itself.

For 5034OB16, a direct read at index 9 goes to 5034OB16B today and still does. The whole-module read makes sixteen such reads: index 7 stays on 5034OB16, index 8 is the first on 5034OB16B, and index 15 is the last. Index 16 is never asked for. I leave the inclusive upper bound as it is, because a caller may pass 16 directly and should get what it gets now, but I add to the comment there that only a direct caller reaches it, so the two ranges do not look like a contradiction.

5034OB16B passed by name is the awkward case. The comment on IsOutputChannels says that GetOutputDiagnosticsValue returns null for it, and I keep that. Its count is 0, so the new methods give empty arrays, which fits: its points are reached as the upper half of 5034OB16, and counting them again would show them twice. The comment speaks of a list that moves into GetPointCount, so I reword it to say that this name has no point count of its own. Other unknown names also get an empty array and not null, which lets a caller loop over the result without a check.

A failed read for a single point should leave null at that position and not shorten the array, since the headers are matched by position. GetDiagnosticsValue is meant to answer null when a read fails, so the loop can store whatever it returns. If a whole interface is unreadable, that probably means one logged error per point, the same as a caller's own loop would produce today.

A test should pin the three counts, the zero for 5034OB16B, for a lower-case name and for null, and the agreement of IsOutputChannels with them. It should check the first and last header for each catalog and that header and value arrays have equal length. The most valuable check is on 5034OB16, with a session that returns distinguishable values from the two interfaces, to show the change of source between positions 7 and 8 and the end at 15.

@@ -2,7 +2,8 @@
  * Reads per-point diagnostics for the 5034 discrete output catalogs. Init creates a second
  * OutputPointDiagnosticsHelper with the same session and startpoint, and every value is read
  * through that inner instance. For 5034OB16, points 8 through 16 are read from the 5034OB16B
- * interface instead.
+ * interface instead. Headers and values can also be fetched for all points of a catalog at
+ * once; the points are then numbered from 0 up to one less than the catalog's point count.
  */
 using BRARAREL.Common.Logging;
 using BRARAREL.Helper.AOPCore.Points;
@@ -25,6 +26,11 @@
         private const string CATALOG_5034OB4 = "5034OB4";
         private const string CATALOG_5034OB8 = "5034OB8";
 
+        // Points per catalog. The points are numbered from 0.
+        private const int POINT_COUNT_5034OB16 = 16;
+        private const int POINT_COUNT_5034OB4 = 4;
+        private const int POINT_COUNT_5034OB8 = 8;
+
         private OutputPointDiagnosticsHelper _OutputDiagnostics = null;
 
         public override void Init(BRARAREL.Common.Interfaces.ISession session, string startpointId)
@@ -38,15 +44,31 @@
         }
 
         /// <summary>
-        /// This is an exact, case-sensitive match. 5034OB16B is not in the list, so
+        /// This is an exact, case-sensitive match. 5034OB16B has no point count of its own, so
         /// GetOutputDiagnosticsValue returns null when given it directly.
         /// </summary>
         public bool IsOutputChannels(string assemblyInterfaceName)
         {
-            return
-                assemblyInterfaceName == CATALOG_5034OB16 ||
-                assemblyInterfaceName == CATALOG_5034OB4 ||
-                assemblyInterfaceName == CATALOG_5034OB8;
+            return GetPointCount(assemblyInterfaceName) > 0;
+        }
+
+        /// <summary>
+        /// Gives 0 for any name that is not an output catalog. That includes 5034OB16B, whose
+        /// points are counted as the upper half of 5034OB16.
+        /// </summary>
+        public int GetPointCount(string assemblyInterfaceName)
+        {
+            switch (assemblyInterfaceName)
+            {
+                case CATALOG_5034OB16:
+                    return POINT_COUNT_5034OB16;
+                case CATALOG_5034OB4:
+                    return POINT_COUNT_5034OB4;
+                case CATALOG_5034OB8:
+                    return POINT_COUNT_5034OB8;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -57,13 +79,29 @@
             return String.Format("Pt{0:D2} Diagnostics", num);
         }
 
+        /// <summary>
+        /// One header per point, in point order. For example, 5034OB4 gives "Pt00 Diagnostics"
+        /// through "Pt03 Diagnostics". The array is empty when the catalog has no point count.
+        /// </summary>
+        public string[] GetDiagHeaderTexts(string assemblyInterfaceName)
+        {
+            string[] headers = new string[GetPointCount(assemblyInterfaceName)];
+            for (int num = 0; num < headers.Length; num++)
+            {
+                headers[num] = GetDiagHeaderText(num);
+            }
+
+            return headers;
+        }
+
         public object GetDiagnosticsValue(string memberName, string assemblyInterfaceName, int index)
         {
             try
             {
                 // Both bounds are inclusive. For example, ("m", "5034OB16", 9) reads from
                 // 5034OB16B, while index 3 stays on 5034OB16 and other catalogs are never
-                // remapped.
+                // remapped. GetOutputDiagnosticsValues stops at index 15, so only a direct
+                // caller reaches 16.
                 assemblyInterfaceName =
                     (assemblyInterfaceName == CATALOG_5034OB16 &&
                     index >= DIAGNOSTICS_IDX_NUM_EIGHT && index <= DIAGNOSTICS_IDX_NUM_SIXTEEN) ? CATALOG_5034OB16B : assemblyInterfaceName;
@@ -94,6 +132,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one member for every point of the catalog. Position n holds point n, as in
+        /// GetDiagHeaderTexts, and is null when that point cannot be read. The array is empty
+        /// when the catalog has no point count.
+        /// </summary>
+        public object[] GetOutputDiagnosticsValues(string memberName, string assemblyInterfaceName)
+        {
+            object[] values = new object[GetPointCount(assemblyInterfaceName)];
+            for (int index = 0; index < values.Length; index++)
+            {
+                // GetDiagnosticsValue does the OB16B remap, so it gets the catalog name as is.
+                values[index] = GetDiagnosticsValue(memberName, assemblyInterfaceName, index);
+            }
+
+            return values;
+        }
+
         public virtual void SendEventOpdRefresh()
         {
             base.SendEvent("OPD_refresh");
